The event processor's queue has no upper bound. If the per-event action slows down, for example during a burst of logon or lockout events, every arriving event stays in memory until the worker reaches it. Memory can grow without limit and the backlog gets older and older. Callers should be able to give a processor an optional capacity. When the queue is full, the oldest waiting event is discarded and the newest kept. The first overflow of each backlog episode is reported once. Callers can read how many events are waiting and how many were discarded. Existing construction stays unbounded.

Today the processor is a BackgroundWorker that drains a plain Queue<DCSpyEventArgs>. EnqueueEvent takes the lock, enqueues and sets the manual-reset signal, with no check of any kind. OnDoWork waits on the signal, resets it, and pulls one item at a time under the lock, running processAction outside it. The design is sound for ordering and for not blocking producers. Because producers are never blocked and never refused, though, the queue's length is limited only by how far the producer runs ahead of the action.

That matters here because both processors are fed by the DC spy, one for logon events and one for lockout events, and the action is the same ProcessDCSpyEventArgs for both. That action probably does directory or network work, so it can be slow or stall. Meanwhile the event source keeps calling EnqueueEvent. Nothing bounds the backlog, and nothing from outside shows that a backlog exists at all.

I want an opt-in capacity. The existing one-argument constructor is what callers use today, and it must keep behaving exactly as it does, so it chains to a new two-argument constructor with a capacity of 0, meaning no limit. A negative capacity makes no sense, so the new constructor rejects it with ArgumentOutOfRangeException. The assignments to processAction and WorkerSupportsCancellation move into the new constructor so there is one place that sets the worker up.

When the queue is at capacity, something has to give. I could block the producer until space frees up, but the producer is the event-watching side, and stalling it would move the problem upstream into whatever raises the events. I could refuse the new event instead. For logon and lockout monitoring, though, the most recent activity is the more useful thing to keep, and an event that has waited behind a long backlog is already stale. So under the same lock, EnqueueEvent dequeues the oldest waiting item, counts it as dropped, and then enqueues the new one. The queue never exceeds the capacity, and ordering among the items that remain is unchanged. The signal is still set on every enqueue, as before.

Silent loss is worse than growth, so the drop has to be observable. A counter of discarded events, incremented with Interlocked.Increment, is exposed through a read-only property read with Interlocked.Read so that a monitor can poll it without taking the queue lock. A second property returns the number of waiting events under the lock. Both are additions, so nothing existing changes shape. I also want one warning in the trace when overflow starts, but not one per dropped event, since that would flood the log during exactly the burst that caused the problem. A flag records that the current overflow episode has been reported. The flag is decided inside the lock, and the trace call happens after the lock is released so that tracing never holds up the queue. The warning goes through the same TraceLog.Instance.TraceWarning(TraceSubsystem.Monitoring, exception) call the worker already uses for failed actions. It carries an InvalidOperationException whose message states the capacity.

The flag has to be cleared when the backlog is gone, or a second burst hours later would go unreported. The natural place is the branch in the drain loop where the worker, under the lock, finds the queue empty. I checked the loop's shape: count is only ever updated inside the lock, and after the last item is processed the loop test still sees the old nonzero count. It goes round once more and lands in the count == 0 branch. So every drain that processes at least one item ends by passing through that branch, and resetting the flag there is reliable. The existing comment about continue stays true and gets a sentence about the reset.

For example, take a capacity of 3 with A, B and C waiting while the action is busy on an earlier event. Under the present lines, enqueuing D and then E leaves five items waiting, and memory keeps growing with every further event. Under the new lines, D pushes out A, the queue holds B, C, D, the dropped count becomes 1 and a single warning is traced. E then pushes out B, the queue holds C, D, E, the dropped count becomes 2, and no second warning appears. Once the worker empties the queue, the next overflow is reported again. With a capacity of 0, which is what the one-argument constructor passes, the capacity test is skipped entirely, and the behaviour and counts match today's exactly.

One edge case is capacity 1. A new event always replaces whatever is waiting, but never the event currently inside processAction, because that one has already been dequeued. The pending count likewise covers only waiting items, not the one in flight, and the property's comment says so implicitly by describing waiting events. Cancellation is unaffected: the wait loop and its one-second timeout are untouched.

The header comment describes EnqueueEvent as simply adding an item, which becomes incomplete, so it gains a sentence about the optional capacity and drop-oldest behaviour. The new fields get summary comments in the file's existing style.

A test should pin down several things: that the one-argument constructor never drops; that with a capacity and a blocked action the pending count stays at the capacity, the dropped count rises by one per extra event, and the survivors are the newest in arrival order; that the warning is emitted once per episode and again after a full drain; and that a negative capacity throws.

@@ -3,6 +3,8 @@
  * EnqueueEvent adds an item under a lock and sets a manual-reset signal. OnDoWork waits on that
  * signal, resets it and drains the queue one item at a time. It holds the lock only while taking
  * each item, so producers are not blocked while the action runs.
+ * An optional capacity bounds the queue: when it is full, the oldest waiting event is discarded to
+ * make room for the new one, the discard is counted, and the first overflow of each backlog is traced.
  */
 using ALService.EventWatch.Factory;
 using ALService.Infrastructure;
@@ -23,11 +25,55 @@
         /// </summary>
         private EventWaitHandle queueIsNotEmpty = new ManualResetEvent(false);
         private readonly Queue<DCSpyEventArgs> eventQueue = new Queue<DCSpyEventArgs>();
+        /// <summary>
+        /// Largest number of events kept waiting; 0 means no limit.
+        /// </summary>
+        private readonly int maxQueueLength;
+        /// <summary>
+        /// Number of events discarded because the queue was full.
+        /// </summary>
+        private long droppedEventCount;
+        /// <summary>
+        /// Set once the current overflow has been traced; cleared when the worker empties the queue.
+        /// </summary>
+        private bool overflowReported;
 
         public EventProcesser(Action<DCSpyEventArgs> processAction)
+            : this(processAction, 0)
         {
+        }
+
+        public EventProcesser(Action<DCSpyEventArgs> processAction, int maxQueueLength)
+        {
+            if (maxQueueLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxQueueLength");
+            }
             this.processAction = processAction;
+            this.maxQueueLength = maxQueueLength;
             WorkerSupportsCancellation = true;
+        }
+
+        /// <summary>
+        /// Number of events waiting to be processed.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (eventQueue)
+                {
+                    return eventQueue.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of events discarded because the queue was full.
+        /// </summary>
+        public long DroppedCount
+        {
+            get { return Interlocked.Read(ref droppedEventCount); }
         }
 
         protected override void OnDoWork(DoWorkEventArgs e)
@@ -57,9 +103,11 @@
                             {
                                 count = eventQueue.Count;
                                 // continue jumps back to the loop test, which sees count as 0 and
-                                // ends the drain.
+                                // ends the drain. The backlog is gone, so a later overflow is
+                                // reported again.
                                 if (count == 0)
                                 {
+                                    overflowReported = false;
                                     continue;
                                 }
                                 ea = eventQueue.Dequeue();
@@ -89,10 +137,28 @@
 
         public void EnqueueEvent(DCSpyEventArgs ea)
         {
+            bool reportOverflow = false;
             lock (eventQueue)
             {
+                if (maxQueueLength > 0 && eventQueue.Count >= maxQueueLength)
+                {
+                    // The oldest event gives way so that the most recent activity is kept.
+                    eventQueue.Dequeue();
+                    Interlocked.Increment(ref droppedEventCount);
+                    if (!overflowReported)
+                    {
+                        overflowReported = true;
+                        reportOverflow = true;
+                    }
+                }
                 eventQueue.Enqueue(ea);
                 queueIsNotEmpty.Set();
+            }
+            if (reportOverflow)
+            {
+                TraceLog.Instance.TraceWarning(TraceSubsystem.Monitoring,
+                    new InvalidOperationException(string.Format(
+                        "Event queue is full ({0} events); the oldest events are being discarded.", maxQueueLength)));
             }
         }
     }
